Let several systems keep the same navigation agent paused without treading on each other. Today an agent can only be told to pause or resume, and the contract says nothing about who asked for the pause. When two pieces of code pause one agent, the first to resume sets it moving while the other still needs it still. We want a caller to be able to ask for a pause and give it up later, with the agent moving again only once the last such caller has finished. An agent that was already paused beforehand must stay paused. Existing agents and existing pause and resume calls must keep working unchanged.

INavAgent offers PauseMoving and ResumeMoving as plain commands without arguments or return values, plus MovementPaused as a single bool. That is enough for one caller. It is not enough for two, because nothing in the contract lets a caller say "I still need this agent to stand still". The flag tells me that the agent is paused, but not on whose behalf, so a caller about to resume has no means of knowing whether it is allowed to.

Take an agent that starts with MovementPaused false. A cutscene calls PauseMoving, then a dialogue calls PauseMoving as well. The dialogue ends first and calls ResumeMoving. Going by the names of the members, the agent walks off at that point, although the cutscene still wants it in place. Checking MovementPaused before resuming does not help, since it reads true for both of them.

I could add a counted pause to INavAgent itself, but every type that implements the interface would then have to supply the new member or stop compiling. Giving PauseMoving counting semantics is worse: present callers may well pause twice and resume once, and that would leave agents stuck. So the two commands stay exactly as they are, and I put the bookkeeping in a separate class, NavPauseHold, next to the interface. It needs only MovementPaused, PauseMoving and ResumeMoving, so any implementer works with it as it stands.

A simpler version would have each hold remember whether the agent was already paused when it was taken, and resume only if it was not. That works for properly nested use but fails when holds overlap. If the cutscene takes its hold first and also releases first, it sees itself as the one that paused and resumes the agent under the dialogue. Holds on one agent therefore have to share state, which is why there is a static dictionary keyed by agent, with a count and a flag saying whether any hold actually issued the pause. The entry goes away with the last release.

With the same example under the new class, the first hold finds MovementPaused false, calls PauseMoving and sets the flag, and the count becomes 1. The second hold finds the agent paused, sends nothing, and the count becomes 2. Whichever is disposed first takes the count to 1 and nothing else happens. The other takes it to 0, removes the entry and calls ResumeMoving once. If the agent was already paused by a direct call before either hold, the flag stays false and the last release leaves it paused.

Some edges need care. Disposing the same hold twice must not release somebody else's, so Dispose clears its own agent reference first and returns early on a second call. A direct ResumeMoving in the middle of a hold still goes straight to the agent, because I am not intercepting it; I say so in the comment on that member. A hold taken after such a resume sees MovementPaused false and pauses again, which seems the right reading of a new request. I also do not re-check MovementPaused before the final resume, so that one recorded pause is always answered by one resume.

The cost of the shared dictionary is that a hold which is never disposed keeps its agent referenced and its count above zero. Callers whose pause spans several frames should dispose the hold wherever they clean up, and the class comment tells them that disposal is required. There is no locking, which should be fine as movement code of this kind probably runs on Unity's main thread only. The opening comment claims that no behaviour lives here and that every member is abstract, so it has to admit this one exception.

A test can use a small fake agent that flips a bool and counts calls. It should pin down two holds released in either order with exactly one resume at the end, an agent paused beforehand that stays paused, a double Dispose on one of two holds that leaves the other in force, and a fresh hold after a full release that pauses the agent again.

@@ -2,8 +2,9 @@
  * Declares contracts that other game types implement and that callers use without knowing the
  * concrete type: tooltip text, selection and hover, HUD icon placement and look, cutscene cameras,
  * navigation movement, tutorial markers, trait views, resource slider levels, HUD controls, actor
- * lists and HUD initialisation. No behaviour lives here; every member is abstract, and the Unity
- * types in the signatures come from UnityEngine and UnityEngine.UI.
+ * lists and HUD initialisation. Every interface member is abstract, and the Unity types in the
+ * signatures come from UnityEngine and UnityEngine.UI. The only behaviour here is NavPauseHold,
+ * which lets several callers share the pause of one INavAgent.
  */
 using Base;
 using UnityEngine;
@@ -84,6 +85,9 @@
         float CurrentSplineSpeed { get; }
         float CurrentSplineTarget { get; }
         bool PathPending { get; }
+        /// <summary>
+        /// Tells only that the agent is paused, not who paused it or how many callers need it.
+        /// </summary>
         bool MovementPaused { get; }
         /// <summary>
         /// The only settable member here; every other member is read-only or a method.
@@ -92,7 +96,13 @@
         void Warp(Vector3 position);
         void LookAt(Vector3 pos);
         void StopMoving();
+        /// <summary>
+        /// Pauses are not counted here; take a NavPauseHold when other code may pause the same agent.
+        /// </summary>
         void PauseMoving();
+        /// <summary>
+        /// A direct call goes to the agent even while a NavPauseHold on it is active.
+        /// </summary>
         void ResumeMoving();
         void MoveTo(Vector3 point, float margin = 0);
         /// <summary>
@@ -112,6 +122,55 @@
         BezierSpline GetCurrentSpline();
     }
 
+    /// <summary>
+    /// Keeps an agent paused until disposed. Holds on the same agent may overlap in any order; the
+    /// last one to go resumes it, unless it was already paused without a hold. Must be disposed.
+    /// </summary>
+    public sealed class NavPauseHold : System.IDisposable
+    {
+        private sealed class HoldState
+        {
+            public int Count;
+            public bool PausedByHold;
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<INavAgent, HoldState> _states =
+            new System.Collections.Generic.Dictionary<INavAgent, HoldState>();
+
+        private INavAgent _agent;
+
+        public NavPauseHold(INavAgent agent)
+        {
+            if (!_states.TryGetValue(agent, out HoldState state))
+            {
+                state = new HoldState();
+                _states.Add(agent, state);
+            }
+            state.Count++;
+            _agent = agent;
+            if (!agent.MovementPaused)
+            {
+                state.PausedByHold = true;
+                agent.PauseMoving();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_agent == null)
+                return;
+            INavAgent agent = _agent;
+            _agent = null;
+            HoldState state = _states[agent];
+            state.Count--;
+            if (state.Count > 0)
+                return;
+            _states.Remove(agent);
+            if (state.PausedByHold)
+                agent.ResumeMoving();
+        }
+    }
+
     public interface ITutorialMarkable
     {
         string Marker { get; }
